The report tests promise more than they check. The settlement test says the report brings the reimbursements of the period, yet nothing is seeded outside that period. The 90-day forecast is checked for a single debtor. The stock movement report is only ever asked for the newest stored day. A report that ignored its dates could therefore still pass. We want each of these tests to fail when a report lists items beyond the requested range, drops items inside it, or answers for the wrong day. All existing checks must stay in force.

The weakness is in what the tests can tell apart. Each of these reports takes a range or a day as input, and the tests mostly supply data that sits inside it. When nothing lies on the far side, a report that honours the input and one that throws it away produce the same file, and the test accepts both.

The settlement test is the clearest case. It seeds one reimbursement on the position date, 15 October 2026, asks for five days either side, and looks for the text "Reembolso". Suppose the report dropped its date filter altogether. The portfolio holds only that one reimbursement, so the label appears and the test passes, although its name promises the reimbursements "do periodo".

To fix that I need reimbursements outside the window, one on each side, because the start and the end are separate conditions and either could be lost alone. I place them fourteen days before and after the position date, which is 1 and 29 October. That is well clear of the five-day window, so the test takes no position on whether the limits themselves are inclusive.

The next question is how to recognise an extra reimbursement in the file. Searching for its amount looks natural, but it would tie the test to how the amount is written, and I do not know whether the extracted text carries "123,45" or "123.45". The label "Reembolso" is already known to come through as a text of its own, because the present check depends on it. So I count that label and compare windows.

With the three seeds, a correct report should give one label for the window of five days either side, two when the start moves back to twenty days, and two when the end moves forward to twenty. If a fixed heading happens to use the same word, it adds the same amount to every count and the comparison still holds. A report that ignores both dates gives three labels each time, and three is not greater than three, so the test fails. If only the start is ignored, the normal window already gives two and the earlier widening gives two as well, which also fails.

This assumes the report prints the label once per reimbursement and does not fold them into one total. The existing wording, that the reimbursement is what the report must list, points that way, but it still has to be confirmed on the first run. I ask for a greater count and not for exactly one more, so a layout that repeats the label in a detail and a summary area is also accepted.

The local `Gerar` in that test therefore has to accept the days before and after along with the output kind. The seeding becomes a small local function as well, since three copies of that long initializer would hide the only things that differ, the day offset and the amount. The check for the portfolio header and the check that the other output kind has pages both stay, using the same five-day window as now.

The forecast test has a similar gap at its far end. The 30-day result is checked for all three debtors, but the 90-day result is only searched for "Sacado Y". A report that listed titles falling between 30 and 90 days and lost the nearer ones would pass, and so would one that let the overdue "Sacado Z" in on the longer horizon. I keep the 90-day text in a variable and check all three names, expecting X and Y and not Z.

I also add a 70-day horizon. Sacado Y falls due 75 days out, so at 70 it must still be absent while X is present. That separates a real day count from a report that rounds the horizon up to blocks of thirty days: such a report treats 70 as 90 and brings Y in, and today neither 30 nor 90 would show it. I leave a five-day gap and do not test 74 against 75, because Y's due date in this position lands on a Saturday and the report may move it to a working day.

I considered a horizon shorter than the first title, say ten days, and decided against it. The report would then have nothing to list, and whether generation answers `Sucesso` as true for an empty result is a separate question that these tests do not settle.

The stock movement test stores two positions for the same portfolio, the eve and a day 21 days later, but only requests the later one. A report that always took the most recent stored position would pass every check in it. Requesting the eve once both are stored closes that gap. On the eve, titles 1 and 2 are still to mature and title 3 is overdue, so the tabs should say 2 and 1, with 1000 plus 3000, or 4000, as the present value to mature. A report stuck on the newest position would say 1 and 2 instead.

The same test adds the 140.43 yield to title 2's updated present value but never checks the resulting total. It checks the yield line and the counts, so a report that showed the yield and left it out of the closing balance would go unnoticed. On the day, only title 2 remains to mature, and "Valor Presente Atualizado" in the "Vencer" tab should read 3000 plus 140.43, or 3140.43. I check that next to the count.

Asking for two days in one test means the export, generation and download sequence runs twice, so I put it in a local `Gerar` that takes the day and returns the opened workbook, the same shape the other tests use. `Texto` and `Valor` then take the workbook as an argument, because there are now two of them. They keep reading the first matching row and parsing with pt-BR separators, so the six present checks mean what they mean now.

The cost is a few more report runs: the settlement test generates four files where it generated two, the forecast three where it had two, and the stock movement test two where it had one. I accept that, because every extra file answers a question the present ones cannot. I change no expected value, and I extend the opening comment to state the rule these tests now follow, so that the next report added here gets data on the far side of its range as well.

@@ -5,6 +5,9 @@
  * built controller. The tests then open the produced file and check values that follow from the
  * three seeded titles. They read it as extracted text, as a page count or as a ClosedXML workbook.
  * They also check a request refused with 403 and a second download of the same file that fails.
+ * Where a report takes a period, a horizon or a day, data is also seeded on the far side of it.
+ * The tests check that such data shows up only when the request reaches it, because a report that
+ * ignored its dates would otherwise pass.
  */
 using System;
 using System.Globalization;
@@ -48,20 +51,29 @@
         public void Liquidacao_financeira_traz_os_reembolsos_do_periodo_em_excel_e_pdf()
         {
             var posicao = new CarteiraProcessada(new DateTime(2026, 10, 15));
-            // A single reimbursement dated on the position date, inside the five-days-either-side
-            // window requested below, is what the report must list.
-            using (var repositorio = new Repositorio<ReembolsoConsultor>())
-            {
-                repositorio.Adicionar(new ReembolsoConsultor { Guid = Guid.NewGuid(), IdCarteira = posicao.Carteira.Id, DataReembolso = posicao.Data, Valor = 123.45m, TipoArquivo = "REMESSA", DataInclusao = DateTime.Now });
-                repositorio.Commit();
-            }
-
-            // Runs export, generation and download for one output kind. The argument 1 produces
-            // the file whose texts are read below, and 0 produces the file whose pages are
-            // counted.
-            byte[] Gerar(int excel)
-            {
-                var guid = Dados(Controller(new RelatorioLiquidacaoFinanceiraController()).ChamarExportar(posicao.Carteira.Id, posicao.Data.AddDays(-5), posicao.Data.AddDays(5), excel))["resultado"].ToString();
+            // Seeds one reimbursement the given number of days away from the position date.
+            void Reembolsar(int dias, decimal valor)
+            {
+                using (var repositorio = new Repositorio<ReembolsoConsultor>())
+                {
+                    repositorio.Adicionar(new ReembolsoConsultor { Guid = Guid.NewGuid(), IdCarteira = posicao.Carteira.Id, DataReembolso = posicao.Data.AddDays(dias), Valor = valor, TipoArquivo = "REMESSA", DataInclusao = DateTime.Now });
+                    repositorio.Commit();
+                }
+            }
+
+            // The reimbursement on the position date is inside the five-days-either-side window
+            // requested below. The other two lie fourteen days before and after it, so only a
+            // wider window may list them.
+            Reembolsar(0, 123.45m);
+            Reembolsar(-14, 67.89m);
+            Reembolsar(14, 98.76m);
+
+            // Runs export, generation and download for one window around the position date and one
+            // output kind. For excel, 1 produces the file whose texts are read below, and 0
+            // produces the file whose pages are counted.
+            byte[] Gerar(int diasAntes, int diasDepois, int excel)
+            {
+                var guid = Dados(Controller(new RelatorioLiquidacaoFinanceiraController()).ChamarExportar(posicao.Carteira.Id, posicao.Data.AddDays(-diasAntes), posicao.Data.AddDays(diasDepois), excel))["resultado"].ToString();
                 // Generation must answer Sucesso true before the same guid can be downloaded.
                 Assert.Equal(true, Dados(Controller(new RelatorioLiquidacaoFinanceiraController()).GerarArquivo(guid))["Sucesso"]);
                 return Assert.IsType<FileContentResult>(Controller(new RelatorioLiquidacaoFinanceiraController()).DownloadArquivo(guid)).FileContents;
@@ -69,10 +81,18 @@
 
             // The output for 1 must carry the reimbursement and a header line naming the portfolio
             // created for this test.
-            var textos = DashBoardTests.Textos(Gerar(1));
+            var textos = DashBoardTests.Textos(Gerar(5, 5, 1));
             Assert.Contains("Reembolso", textos);
             Assert.Contains("Carteira: " + posicao.Carteira.Nome, textos);
-            Assert.True(DashBoardTests.Paginas(new System.IO.MemoryStream(Gerar(0))) > 0);
+            Assert.True(DashBoardTests.Paginas(new System.IO.MemoryStream(Gerar(5, 5, 0))) > 0);
+
+            // Moving one end of the window out to twenty days reaches one more reimbursement, so
+            // the label must appear more often. An equal count means the report ignores the limit
+            // on that side.
+            int Reembolsos(System.Collections.Generic.IEnumerable<string> linhas) => linhas.Count(t => t == "Reembolso");
+            var noPeriodo = Reembolsos(textos);
+            Assert.True(Reembolsos(DashBoardTests.Textos(Gerar(20, 5, 1))) > noPeriodo, "O início do período não filtra os reembolsos.");
+            Assert.True(Reembolsos(DashBoardTests.Textos(Gerar(5, 20, 1))) > noPeriodo, "O fim do período não filtra os reembolsos.");
         }
 
         [Fact]
@@ -105,13 +125,26 @@
             }
 
             // Titles fall due 20, 75 and -10 days from the position date. A 30-day horizon takes
-            // only Sacado X and leaves the overdue Sacado Z out. The 90-day call below adds Sacado
-            // Y.
+            // only Sacado X and leaves the overdue Sacado Z out. The 70-day call below still stops
+            // short of Sacado Y, and the 90-day one adds it.
             var trintaDias = Gerar(30);
             Assert.Contains("Sacado X", trintaDias);
             Assert.DoesNotContain("Sacado Y", trintaDias);
             Assert.DoesNotContain("Sacado Z", trintaDias);
-            Assert.Contains("Sacado Y", Gerar(90));
+
+            // Sacado Y is due in 75 days. Seventy would take it in only if the report rounded the
+            // horizon up to whole months.
+            var setentaDias = Gerar(70);
+            Assert.Contains("Sacado X", setentaDias);
+            Assert.DoesNotContain("Sacado Y", setentaDias);
+            Assert.DoesNotContain("Sacado Z", setentaDias);
+
+            // The longer horizon adds to the shorter one: the nearer title stays and the overdue
+            // one is still left out.
+            var noventaDias = Gerar(90);
+            Assert.Contains("Sacado X", noventaDias);
+            Assert.Contains("Sacado Y", noventaDias);
+            Assert.DoesNotContain("Sacado Z", noventaDias);
         }
 
         [Fact]
@@ -169,23 +202,40 @@
                 repositorio.Commit();
             }
 
-            var guid = Dados(Controller(new RelatorioMovimentacaoEstoqueController()).ChamarExportar(vespera.Carteira.Id, dia, 1))["guid"].ToString();
-            Assert.Equal(true, Dados(Controller(new RelatorioMovimentacaoEstoqueController()).GerarArquivo(guid))["sucesso"]);
-            var arquivo = Assert.IsType<FileContentResult>(Controller(new RelatorioMovimentacaoEstoqueController()).DownloadArquivo(guid));
-
-            using (var pasta = new XLWorkbook(new MemoryStream(arquivo.FileContents)))
-            {
-                string Texto(string aba, string tipo) => pasta.Worksheet(aba).RowsUsed().First(l => l.Cell(1).GetString() == tipo).Cell(2).GetString();
-                decimal Valor(string aba, string tipo) => decimal.Parse(Texto(aba, tipo), new CultureInfo("pt-BR"));
+            // Runs export, generation and download for one day and opens the produced workbook.
+            XLWorkbook Gerar(DateTime data)
+            {
+                var guid = Dados(Controller(new RelatorioMovimentacaoEstoqueController()).ChamarExportar(vespera.Carteira.Id, data, 1))["guid"].ToString();
+                Assert.Equal(true, Dados(Controller(new RelatorioMovimentacaoEstoqueController()).GerarArquivo(guid))["sucesso"]);
+                return new XLWorkbook(new MemoryStream(Assert.IsType<FileContentResult>(Controller(new RelatorioMovimentacaoEstoqueController()).DownloadArquivo(guid)).FileContents));
+            }
+
+            string Texto(XLWorkbook pasta, string aba, string tipo) => pasta.Worksheet(aba).RowsUsed().First(l => l.Cell(1).GetString() == tipo).Cell(2).GetString();
+            decimal Valor(XLWorkbook pasta, string aba, string tipo) => decimal.Parse(Texto(pasta, aba, tipo), new CultureInfo("pt-BR"));
+
+            using (var pastaDoDia = Gerar(dia))
+            {
                 // The day's 140.43 yield shows in both the header and the to-mature tab. Title 1's
                 // 1000 leaves to-mature as non-payment and enters overdue unpaid as a deposit,
                 // leaving counts of 1 and 2.
-                Assert.Equal(140.43m, Valor("Header", "Total de rendimento apurado no dia"));
-                Assert.Equal(140.43m, Valor("Vencer", "Total de rendimento apurado no dia"));
-                Assert.Equal(CarteiraProcessada.AVencer1, Valor("Vencer", "Retirada por não pagamento"));
-                Assert.Equal(CarteiraProcessada.AVencer1, Valor("VencidosNaoPagos", "Depósito por não pagamento na data"));
-                Assert.Equal("1", Texto("Vencer", "Número de Recebíveis"));
-                Assert.Equal("2", Texto("VencidosNaoPagos", "Número de Recebíveis"));
+                Assert.Equal(140.43m, Valor(pastaDoDia, "Header", "Total de rendimento apurado no dia"));
+                Assert.Equal(140.43m, Valor(pastaDoDia, "Vencer", "Total de rendimento apurado no dia"));
+                Assert.Equal(CarteiraProcessada.AVencer1, Valor(pastaDoDia, "Vencer", "Retirada por não pagamento"));
+                Assert.Equal(CarteiraProcessada.AVencer1, Valor(pastaDoDia, "VencidosNaoPagos", "Depósito por não pagamento na data"));
+                Assert.Equal("1", Texto(pastaDoDia, "Vencer", "Número de Recebíveis"));
+                Assert.Equal("2", Texto(pastaDoDia, "VencidosNaoPagos", "Número de Recebíveis"));
+                // Only title 2 is left to mature, and its balance includes the yield: 3000 +
+                // 140.43 = 3140.43.
+                Assert.Equal(CarteiraProcessada.AVencer2 + 140.43m, Valor(pastaDoDia, "Vencer", "Valor Presente Atualizado"));
+            }
+
+            // With both positions stored, a request for the eve must still answer for the eve and
+            // not for the newest day: titles 1 and 2 to mature, worth 4000, and title 3 overdue.
+            using (var pastaDaVespera = Gerar(vespera.Data))
+            {
+                Assert.Equal("2", Texto(pastaDaVespera, "Vencer", "Número de Recebíveis"));
+                Assert.Equal(CarteiraProcessada.AVencer1 + CarteiraProcessada.AVencer2, Valor(pastaDaVespera, "Vencer", "Valor Presente Atualizado"));
+                Assert.Equal("1", Texto(pastaDaVespera, "VencidosNaoPagos", "Número de Recebíveis"));
             }
         }
     }
